Settings changed in memory stay in effect for the running process even if nobody saves them, and there is no way to go back or to ask whether anything is unsaved. A settings window that is cancelled needs both. Let callers find out whether the settings differ from what was last read or saved, and drop such changes without restarting. Saving and the file format stay as they are.

SaveSettings creates the folder and writes the DataSet to the file, and that is the only link between the row in memory and the disk once the row exists. The Row getter reads the file only while the table is empty, so after the first access the row in memory is the sole truth. The settings properties presumably assign into that same row. A value assigned and then regretted therefore stays in force, and a later save for some other reason writes it out too.

The DataTable can already keep an original and a current version of each value, but nothing here uses that: a row that comes from ReadXml or from Rows.Add stays in the Added state, because AcceptChanges is never called. So I mark the two moments when memory and file agree, after ReadXml in Row and after WriteXml in SaveSettings. The branch that creates a new row goes through SaveSettings, so it is covered as well. With that baseline, DiscardChanges is just RejectChanges. Clearing the table and letting the next access read the file again would also work, but it would pull in edits made to the file meanwhile and would give no answer to whether anything is unsaved.

For HasUnsavedChanges I compare the versions column by column instead of trusting RowState, since a row can count as modified even when it was assigned the value it already had. Take a file that holds Port 5555, and a caller that sets it to 6000. Today the row holds 6000 until someone assigns 5555 again, and nothing reports the difference. With the change HasUnsavedChanges is true, DiscardChanges brings back 5555, and the property is false again. Setting 6000 and then 5555 by hand also gives false.

The order in SaveSettings matters: AcceptChanges comes after WriteXml, so if writing throws, the changes still count as unsaved and can still be dropped. If that failure happens while a fresh row is being created, the row stays in the table without an original version. Asking for that version would throw, so I check HasVersion first and report true, which is honest because nothing has reached the disk. DiscardChanges then removes that row, and the next access loads or creates it again. AcceptChanges should not alter the written XML, since WriteXml without a mode writes the current values.

A test should use a temporary settings folder and pin down four things: a freshly loaded instance reports no unsaved changes; a changed value reports true and returns to the loaded one after discarding; after a save, discarding keeps the saved value; and setting a value back by hand reports false. Both members are additions, so existing callers should see no difference. Any interface that callers hold these settings through still has to be checked, as they would need the concrete type to reach the new members.

@@ -93,7 +93,36 @@
         {
             Directory.CreateDirectory(FullSettingsDir);
             _table.DataSet.WriteXml(FullPathFile);
+            // Only after a successful write, so that a failed save leaves the changes unsaved.
+            _table.AcceptChanges();
         }
+
+        /// <summary>
+        /// True when a setting differs from what was last read from or written to the settings
+        /// file. A value that was changed and then set back does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                DataRow row = Row;
+                // A new row whose first save failed has no original version.
+                if (!row.HasVersion(DataRowVersion.Original))
+                    return true;
+                foreach (DataColumn column in _table.Columns)
+                {
+                    if (!Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings to what was last read from or written to the settings file. The
+        /// file itself is not read again.
+        /// </summary>
+        public void DiscardChanges() => _table.RejectChanges();
 
         private DataRow Row
         {
@@ -102,7 +131,11 @@
                 // The file is read only while the table is empty, so later reads use the in-memory
                 // row and do not see changes made to the file afterwards.
                 if (_table.Rows.Count == 0 && File.Exists(FullPathFile))
+                {
                     _table.DataSet.ReadXml(FullPathFile);
+                    // The values just read are the ones DiscardChanges goes back to.
+                    _table.AcceptChanges();
+                }
                 if (_table.Rows.Count == 0)
                 {
                     _table.Rows.Add(_table.NewRow());
